Once a profile is swapped into the MSTS folder, the window gives no way to undo it and stay open. The user can only swap in another profile or close the window. A way to restore the folder on demand, and keep working, is wanted.

Today `swapClick` is the only action that calls `revertUtility` while the window is open. It reverts the profile in place and then at once copies in the selected one. `revertUtility` restores each backed-up original, deletes each file the profile added, drops the Backup folder and sets `swapped` to null. That makes it the exact "undo" a user wants, but it can only run as the first half of another swap. The other routes are the close box, which reverts in `closing`, and OK or Cancel, after which the main loop probably reverts because `revertFlag` is still false. Each of these ends the window. A user who wants to compare the stock setup against a profile therefore has to quit and restart.

I will add a Revert button beside Swap, with a handler that calls `revertUtility` and then `showFolder`, so the label drops its "Profile in place" line. I will not disable the button while nothing is swapped, because that would mean storing the button and toggling it from several places. Instead the handler behaves like the empty-selection case in `swapClick`: with `swapped` null it shows "No profile in place." and changes nothing. The button needs no stored field, since nothing else refers to it, so the fields the tests reach (`swapButton`, `okButton` and the rest) stay untouched.

`revertUtility` does real file I/O, so the handler wraps it in the same `IOException` catch as `swapClick`. On failure it shows the message, sets `errors` and closes, which keeps the existing meaning of an I/O failure. After a successful revert, `swapped` is null, so a later OK, Cancel or close box makes `revertUtility` a no-op. Nothing is reverted twice. A test should swap a profile, press Revert, and check that the original files are back, that added files are gone, and that the label no longer names the profile. A second test should press Revert with nothing in place and check that nothing changes.

For example, with "Winter" swapped in, the label reads "MSTS folder: <target>" followed by "Profile in place: Winter". Today it stays that way until another swap or the window closes. With the change, pressing Revert restores the folder and the label reads only "MSTS folder: <target>". Pressing Revert again shows "No profile in place.".

@@ -53,6 +53,7 @@
             panel.Controls.Add(folderLabel);
             panel.Controls.Add(profileList);
             swapButton = addButton(panel, "Swap", swapClick);
+            addButton(panel, "Revert", revertClick);
             skeletonButton = addButton(panel, "Skeleton", skeletonClick);
             okButton = addButton(panel, "OK", (s, e) => { normalEnd = true; Close(); });
             cancelButton = addButton(panel, "Cancel", (s, e) => { cancelEnd = true; Close(); });
@@ -156,6 +157,30 @@
         } // end swapClick
 
         //**************************************************************************************
+        // Put the folder back as it was, leaving no profile in place
+        //**************************************************************************************
+
+        void revertClick(Object sender, EventArgs e)
+        {
+            if (swapped == null)
+            {
+                MessageBox.Show("No profile in place.", Program.progID);  // say so and change nothing
+                return;
+            }
+            try
+            {
+                revertUtility();
+                showFolder();                                   // the label no longer names a profile
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, Program.progID);    // an I/O failure ends the run with errors
+                errors = true;
+                Close();
+            }
+        } // end revertClick
+
+        //**************************************************************************************
         // Make the skeleton: every folder of the MSTS tree, no files; Main then reopens in skeleton mode
         //**************************************************************************************
 
